The season tab of the ladder reward window lists prizes only for the season now running. If that season has no prizes configured, the player gets no rewards for it, just its number in the title. Show the prizes of the latest earlier season that has some, or failing that the nearest upcoming one, with the title naming the season listed. Rows from a previously listed season must not linger when the new list is shorter, and reopening the window should bring list and title up to date together. Seasons with their own prizes keep showing those.

The season view is built by RefreshWeekly, which walks RefLadderSeasonPrize.seasonPrizeMap and keeps an entry only when its Season equals the season held by LadderArenaMgr. That is an exact match with no second choice. If nobody has entered prizes for the running season, seasonPrizeData stays empty and no row is filled. The window exists to explain rewards, so this is the case where it fails the player most plainly.

The title is handled separately. OnOpen writes lblSeason from the manager's season without asking whether any prize was found for it. So the label can announce a season for which there is nothing to list, and no part of the window tells the player that the table simply has no entries for it.

There is a related weakness in how rows are reused. The fill step writes one row per entry in seasonPrizeData and then goes straight to laying out the table. Nothing touches a row whose index lies beyond the new count. Once the list can change from one season to another, a shorter list would leave the tail of the longer one on display, still active and still carrying the other season's rewards. Any choice between seasons has to settle that too, or the view would mix two seasons.

The rule I want is simple to state. The running season wins whenever it has at least one prize. Otherwise the latest earlier season is the best guide, because it is the most recent set of rewards the ladder has used. Only when nothing earlier exists do I look forward, and then I take the nearest upcoming season. That last case matters most before the first season begins, when the manager probably reports a number lower than anything in the table.

I put the choice in its own method, FindShownSeasonPrize, which returns one prize of the chosen season instead of a bare number. A null result then means that there is nothing to show at all, with no need to reserve a special season number for it. It also lets me write Season comparisons directly on the entries, so I do not have to commit to a numeric type in a signature. The ordering comparisons do assume that Season is a number, which is probably so given how it is used as a season counter.

An alternative is to gather the exact matches first and run a fallback search only if the list comes back empty. That works, but it spreads the decision across the fill method and gives the title no clear source. Choosing the season first and then collecting its entries keeps the collecting loop in the shape it has today: the same walk over the same values, with only the right-hand side of the comparison changed. For a season that has its own prizes, the same entries are collected in the same order.

Take a table with prizes for seasons 1, 2 and 3 while the manager reports 4. Under the present lines no entry equals 4, so seasonPrizeData has a count of zero and the label is written with 4. Under the new lines the search moves its earlier candidate up to the entry with the highest season below 4, which is 3 whatever order the map yields. The loop collects all the season 3 entries and the label is written with 3.

Now take the same table with the manager reporting 0. Today the result is again an empty list, with a label for season 0. With the new search no entry is earlier, so the later candidate settles on season 1, and both rows and title speak of season 1. If the table had prizes for 3 and 5 while 4 is running, the earlier candidate would be preferred and season 3 would be listed. I think rewards that have already applied are a safer guide than ones that may still be adjusted.

The label should come from the same decision as the rows, so RefreshWeekly passes the chosen prize to a small UpdateSeasonLabel. It uses the same LadderArena_LadderSeason text that OnOpen uses now, only with the season of the listed prizes. When the map is completely empty there is no prize to take a season from, and the label falls back to the manager's season, which matches what it says today. I do not invent a new message for the fallback case, since that would need a language entry outside this class.

OnOpen needs attention as well. It sets togSeason.value to true and then writes the label. The header says that each toggle rebuilds its view when it changes, so if the season toggle is already on, setting it again probably triggers nothing. The label would then follow a new season while the rows stayed where they were. Calling RefreshWeekly from OnOpen in place of the direct label write makes both come from one pass. When the toggle does change, the view may be built twice on opening, which is a modest cost for a list of this kind.

For leftover rows I can use what SetGroupValue already does. It sets the row active only when the prize is not null, and returns early otherwise. Passing null for every index from seasonPrizeData.Count up to seasonRewardList.Count therefore hides the tail without destroying anything, and a later, longer list activates those rows again as it fills them. If an earlier list had 8 prizes and the next has 5, rows 5, 6 and 7 are left active by the present lines and become hidden with the new ones.

The hiding has to happen before tabSeason.Reposition, so that the layout works from the final set of active rows. UITable normally skips inactive children, but that depends on its hideInactive setting in the prefab, which still has to be checked. Were it switched off, the hidden rows would leave blank space at their places, though their contents would still not be shown.

The rest of the program opens this window through the plain Open call, from the arena selection window and from the team arena window. Neither passes a season or a tab, so nothing there has to change. The season toggle is still the one selected on opening, and what those players notice is only a better-filled season view with a title that agrees with it. The opening comment of the file speaks of the current season only and of views rebuilt by their toggles, so it needs to describe the new choice and the rebuild on opening.

A test should pin down the choice first: an exact match beats both neighbours, the highest earlier season beats any later one, the lowest later season is used when nothing is earlier, and an empty map gives null. The map order should be shuffled in those cases, because the result must not depend on it. After that, a check on the view should go from a longer season to a shorter one and confirm that the surplus rows are inactive and the title names the season whose prizes are listed. It should also reopen the window with the season toggle already on, after the manager's season has moved, since that is where rows and title could drift apart.

@@ -1,10 +1,13 @@
 /*
  * Shows the ladder reward rules in two views that share one scroll panel. The season view collects
- * the RefLadderSeasonPrize entries for the current season and fills rows cloned from a hidden
- * template under a UITable. The daily view passes all RefLadderGrade entries to WrapRewardView,
- * which sorts them and fills recycled rows through its wrap grid. Both views are built once during
- * init, and each toggle rebuilds its own view when it changes. Each row's GameObject is named with
- * a zero-padded key, so comparing names as strings follows the order of the key numbers.
+ * the RefLadderSeasonPrize entries for one season and fills rows cloned from a hidden template
+ * under a UITable. That season is the current one if it has prizes, otherwise the latest earlier
+ * season that has some, otherwise the nearest upcoming one. The season label names the season that
+ * is listed. The daily view passes all RefLadderGrade entries to WrapRewardView, which sorts them
+ * and fills recycled rows through its wrap grid. Both views are built once during init, and each
+ * toggle rebuilds its own view when it changes. Opening the window rebuilds the season view too.
+ * Each row's GameObject is named with a zero-padded key, so comparing names as strings follows the
+ * order of the key numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,17 +57,21 @@
     {
         base.OnOpen();
         togSeason.value = true;
-        lblSeason.text = GameMessage.GetLang("LadderArena_LadderSeason", PluginSingleton<LadderArenaMgr>.Instance.ladderSeason.season);
+        // The season may have moved on since the view was last built, and the toggle may already be
+        // on. The rows and the label are refreshed together so that they name the same season.
+        RefreshWeekly();
     }
 
 
     void RefreshWeekly()
     {
         List<RefLadderSeasonPrize> seasonPrizeData = new List<RefLadderSeasonPrize>();
+        // This is null only when the prize map is empty, and then the loop below has no entries.
+        RefLadderSeasonPrize shownPrize = FindShownSeasonPrize();
         foreach (var item in RefLadderSeasonPrize.seasonPrizeMap.Values)
         {
-            // Only prizes whose Season matches the manager's current season are kept.
-            if (item.Season == PluginSingleton<LadderArenaMgr>.Instance.ladderSeason.season)
+            // Only prizes of the season chosen above are kept.
+            if (item.Season == shownPrize.Season)
             {
                 seasonPrizeData.Add(item);
             }
@@ -83,6 +90,15 @@
             }
             seasonRewardList[i].SetGroupValue(seasonPrizeData[i]);
         }
+
+        // Rows left over from a longer list belong to another season, so they are hidden. They are
+        // kept for reuse and become active again when a later list fills them.
+        for (int i = seasonPrizeData.Count; i < seasonRewardList.Count; i++)
+        {
+            seasonRewardList[i].SetGroupValue(null);
+        }
+
+        UpdateSeasonLabel(shownPrize);
 
         // The table is laid out again after the rows change, and the scroll view returns to its
         // start.
@@ -90,6 +106,51 @@
         scroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns one prize of the season that the season view lists, or null if there are no prizes.
+    /// The current season comes first, then the latest earlier season, then the nearest later one.
+    /// </summary>
+    RefLadderSeasonPrize FindShownSeasonPrize()
+    {
+        var currentSeason = PluginSingleton<LadderArenaMgr>.Instance.ladderSeason.season;
+        RefLadderSeasonPrize earlier = null;
+        RefLadderSeasonPrize later = null;
+        foreach (var item in RefLadderSeasonPrize.seasonPrizeMap.Values)
+        {
+            if (item.Season == currentSeason)
+            {
+                return item;
+            }
+            if (item.Season < currentSeason)
+            {
+                if (earlier == null || item.Season > earlier.Season)
+                {
+                    earlier = item;
+                }
+            }
+            else if (later == null || item.Season < later.Season)
+            {
+                later = item;
+            }
+        }
+        return earlier != null ? earlier : later;
+    }
+
+    /// <summary>
+    /// Names the season of the listed prizes, or the current season if no prize is listed.
+    /// </summary>
+    void UpdateSeasonLabel(RefLadderSeasonPrize _shownPrize)
+    {
+        if (_shownPrize != null)
+        {
+            lblSeason.text = GameMessage.GetLang("LadderArena_LadderSeason", _shownPrize.Season);
+        }
+        else
+        {
+            lblSeason.text = GameMessage.GetLang("LadderArena_LadderSeason", PluginSingleton<LadderArenaMgr>.Instance.ladderSeason.season);
+        }
+    }
+
     void RefreshDaliy()
     {
         // A new list is passed because RefreshListView sorts the list it receives in place.
@@ -108,6 +169,7 @@
 
         public void SetGroupValue(RefLadderSeasonPrize _weekPrize)
         {
+            // A null prize hides the row. RefreshWeekly uses this for rows it no longer needs.
             this.parent.SetActive(_weekPrize != null);
             if (_weekPrize == null)
                 return;
